The explorer's context menu can only be opened by releasing the right mouse button over an item, so keyboard users have no way to reach it. Pressing the menu key while the tree has focus should open the same explorer context menu, placed next to the selected item. If there is no selected item, it should appear at the tree's top-left corner.

Today the tree's keyboard handler reacts to only two keys. Return asks the selected node's hierarchy to run its default action, and F5 refreshes the selected node. The context menu is reached only from `entityTreeItem_MouseUp`, which requires a right-button release with a click count of one. It converts the pointer position to screen coordinates and hands it to `IMenuManager.ShowContextMenu` under "UI/ContextMenus/EntityExplorer". Every command hung on that menu is therefore mouse-only. The dedicated menu key (`Key.Apps`) does nothing.

The position logic belongs in one place. The mouse handler takes a screen point in device pixels and divides by the `TransformToDevice` scales to get device-independent units. A keyboard path needs exactly the same conversion, only from a different starting point, so copying the matrix code would be the wrong move. I will lift the conversion and the `ShowContextMenu` call into a private helper that takes the screen point. The mouse handler then only computes `PointToScreen(Mouse.GetPosition(this))` and passes it on. Its behaviour stays identical, and the existing DPI comment moves with the conversion it describes.

For the keyboard, the pointer is meaningless, because it may be anywhere on screen. The natural anchor is the selected item. I look up its container through `entityTree.ItemContainerGenerator.ContainerFromItem` and take the container's lower-left corner, so the menu drops just below the row like a keyboard-opened menu usually does. Two cases produce no container. The first is no selection at all. The second is a selected item that is not yet realised, for example while the list is virtualised and scrolled away. In both cases I fall back to the tree's own top-left corner, which matches the mouse path's habit of opening the menu even with nothing selected. The menu probably disables its commands for a null selection itself, but that still has to be checked in the command handlers. After showing the menu the key is marked handled, as Return does when it acts.

Here is a worked example. Suppose the selected row's container has `ActualHeight` 20 and its top-left maps to screen device pixels (300, 430), at 144 DPI where M11 and M22 are 1.5. Its lower-left corner then maps to (300, 460). The helper passes (200, 306) to the menu manager. Today the same key press yields no menu at all. A right-click at screen device point (300, 450) still gives (200, 300), exactly as before, because the mouse path only delegates.

`Shift+F10` is left alone. WPF reports it as `Key.System` with `SystemKey` F10, and folding it in would widen the scope beyond the dedicated key. A test should pin three things. The Apps key opens "UI/ContextMenus/EntityExplorer" at the selected container's lower-left corner in device-independent units. With no selection, the menu opens at the tree's corner. A right-button release still opens the menu at the pointer with unchanged coordinates.

@@ -146,13 +146,17 @@
     {
       if (e.ButtonState == MouseButtonState.Released && e.ChangedButton == MouseButton.Right && e.ClickCount == 1)
       {
-        var absolutePoint = this.PointToScreen(Mouse.GetPosition(this));
-        // PointToScreen gives device pixels, and dividing by the TransformToDevice scales converts
-        // back to device-independent units; at 144 DPI, M11 is 1.5, so screen X 300 becomes 200.
-        Matrix transform = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
-        
-        serviceProvider.GetService<IMenuManager>(true).ShowContextMenu("UI/ContextMenus/EntityExplorer", (int)(absolutePoint.X / transform.M11), (int)(absolutePoint.Y / transform.M22));
-      }
+        this.ShowContextMenu(this.PointToScreen(Mouse.GetPosition(this)));
+      }
+    }
+
+    private void ShowContextMenu(Point absolutePoint)
+    {
+      // PointToScreen gives device pixels, and dividing by the TransformToDevice scales converts
+      // back to device-independent units; at 144 DPI, M11 is 1.5, so screen X 300 becomes 200.
+      Matrix transform = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+
+      serviceProvider.GetService<IMenuManager>(true).ShowContextMenu("UI/ContextMenus/EntityExplorer", (int)(absolutePoint.X / transform.M11), (int)(absolutePoint.Y / transform.M22));
     }
 
     private void entityTree_KeyUp(object sender, KeyEventArgs e)
@@ -176,6 +180,19 @@
           // RefreshNode returns at once when nothing is selected.
           this.RefreshNode(this.SelectedNode);
           break;
+
+        case Key.Apps:
+          // The menu key anchors the menu at the selected item's lower-left corner, or at the tree's
+          // top-left corner when nothing is selected or the item's container is not generated.
+          var nodeView = this.entityTree.SelectedItem as NodeViewModel;
+          var container = nodeView == null ? null : this.entityTree.ItemContainerGenerator.ContainerFromItem(nodeView) as FrameworkElement;
+          var anchor = container == null
+            ? this.entityTree.PointToScreen(new Point(0, 0))
+            : container.PointToScreen(new Point(0, container.ActualHeight));
+
+          this.ShowContextMenu(anchor);
+          e.Handled = true;
+          break;
       }
     }
 
